Every COM member of the road height map spells out the same steps by hand: relay the call when the invoker demands it, open an automation scope, check validity, then delegate or fail. Seven getters and two setters each carry their own copy, so a slip in one member, such as relaying to the wrong property, is easy to make and hard to spot. Please state that access rule once for reads and once for writes, so each member only says what it forwards to. COM clients must notice no difference in values, exceptions or messages.

Each property of IMARoadCustomHeightMap here is implemented explicitly, and each accessor repeats one sequence. It asks m_STAInvoker whether InvokeRequired is true, and if so wraps a call to the same property and hands it to Call. Otherwise it opens an AutomationFlag, tests IsValid, and either touches the internal interface or throws a COMException with the text "Object is invalid.". Only one expression in each accessor is really about that accessor.

The cause of the awkwardness is that the relay lambda has to name the property it sits in. The Width getter contains a lambda that reads Width, the Type getter one that reads Type, and so on. Length and Width are both double, so if the Width lambda read Length by mistake it would still compile, and it would return a wrong number only when the call has to be marshalled. A direct call would look perfectly healthy. That is the kind of fault copying invites, and nothing in the structure prevents it.

The present accessors are correct as far as I can read them, so this is not a repair of wrong results. What I want is for the rule to have one home for reads and one for writes. Then the accessor for Width says only that it reads Width from ICustomHeightMapInternal, and the question of threads and validity is answered elsewhere, the same way for every member.

I plan two private generic methods, ReadFromElement and WriteToElement. The first takes a Func of T, the second an Action of T plus the value. When InvokeRequired is true, ReadFromElement wraps a call to itself with the same delegate and passes that to Call. When it is false, it opens the scope, checks IsValid and runs the delegate. The relay no longer mentions any property, so the mismatch I described cannot be written any more.

I considered sharing only the second half, the scope and the validity check, and leaving the relay in each accessor. That would keep exactly the part where a wrong name can hide, so it gains little. I also considered folding writes into the read method by returning a dummy value. The setters today use STACallWrapperVoid and pass the value to Call as an argument, and I would rather keep that route than send writes through a different wrapper type whose handling in the invoker may not be identical. Two methods are the honest shape.

Moving the methods into the base class or into the invoker is tempting, because other automation classes probably follow the same pattern. But that would alter types which other code depends on, and it would have to be checked class by class. Private methods in this class solve the problem here, and a later move remains possible.

For the parameter types I use Func and Action from the System namespace rather than the invoker's own wrapper types. The existing code only ever constructs those wrappers from a lambda and hands them to Call. They are probably plain delegates, but I do not need to rely on that: the new methods construct them in the same way and pass them to the same Call overloads. T is unconstrained, which should be fine because the wrappers are already used with double, string, two interfaces and two enumerations.

I will write the type argument explicitly at each use, for example ReadFromElement with double for Width. Inference would take the type from the internal property, which I expect to match, yet today's return statements would also accept an implicit conversion. Stating the type keeps that tolerance and shows the reader the COM-facing type.

The order of events matters. The AutomationFlag must be open before IsValid is read and must stay open until the delegated access has finished. The delegate therefore runs inside the using block, not after it. The casts to IMARoadReferencePointBasic and IMATable go inside the delegates too, so a failing cast still raises InvalidCastException after the validity check and within the scope, as it does now. An invalid element still yields COMException before any cast is tried.

Take a valid element whose internal Width is 3.5, read while InvokeRequired is false. Today the getter skips the relay, opens the scope, finds IsValid true and returns 3.5. With the new code ReadFromElement does the same and the delegate returns 3.5. If IsValid is false, both forms throw COMException with "Object is invalid." and never read the internal property. If InvokeRequired is true, today's lambda reads the Width property again on the other side, while the new one enters ReadFromElement again with the same delegate; the invoker is asked once more there, and the value comes back through Call with a cast to T.

Now take a write of "Kerb" to Name while InvokeRequired is true. Today the value travels as the argument of Call, and the void wrapper assigns it to the COM property, which then runs the direct path. In the new form the value travels the same way and the wrapper calls WriteToElement with it. If the element is valid, the internal Name becomes "Kerb". If it has become invalid by then, the write delegate never runs, so the name is left alone and the COMException is thrown where it is thrown today. The new method tests for the invalid case first and then writes, which is only a different arrangement of the same two outcomes.

There is a small cost: a direct call now creates a delegate, and the shared method captures it for a possible relay. For property calls coming in over COM I consider that negligible. Recursion is not a new concern either, since the present code already re-enters the same property and depends on InvokeRequired being false on the invoker's side. The new methods depend on exactly that and no more.

Nothing that callers touch should move. The surrounding program creates these objects from a HeightMap of RoadMapPoint and puts them in its map list, and neither construction nor the COM interface is affected. The new methods are private, so they are not offered to COM clients. The remarks in the Length getter and above the Name setter describe the shared sequence, so they belong with the shared methods, otherwise they would explain code that no longer stands beside them.

A test should pin each property on the direct path, with distinct values for Length and Width so that a swapped forward shows up. It should check that an invalid element gives COMException with the same message for all seven reads and both writes, and that a refused write leaves Name and Texture unchanged. The most valuable case is the relayed one: calling from a thread where InvokeRequired is true and comparing every value with the direct read, plus one relayed write of Name and of Texture. Those checks should hold equally before and after the rewrite, which is the point of it.

@@ -64,21 +64,7 @@
         {
             get
             {
-                // When InvokeRequired is true, the getter is wrapped and sent through the invoker.
-                // The invoker runs this same property again and returns its value.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<double> callWrapper = new STAInvoker.STACallWrapper<double>(() => ((IMARoadCustomHeightMap)this).Length);
-                    return (double)this.m_STAInvoker.Call<double>(callWrapper);
-                }
-                // The scope stays open across both the validity check and the delegated read. It
-                // is disposed when the block exits, also when COMException is thrown.
-                using (AutomationFlag automationFlag = new AutomationFlag(true))
-                {
-                    if (this.IsValid)
-                        return ((ICustomHeightMapInternal)this).Length;
-                    throw new COMException("Object is invalid.");
-                }
+                return ReadFromElement<double>(() => ((ICustomHeightMapInternal)this).Length);
             }
         }
 
@@ -90,40 +76,12 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<string> callWrapper = new STAInvoker.STACallWrapper<string>(() => ((IMARoadCustomHeightMap)this).Name);
-                    return (string)this.m_STAInvoker.Call<string>(callWrapper);
-                }
-                using (AutomationFlag automationFlag = new AutomationFlag(true))
-                {
-                    if (this.IsValid)
-                        return ((IRoadSurfaceMapInternal)this).Name;
-                    throw new COMException("Object is invalid.");
-                }
-            }
-
-            // On the invoker path, value is passed to Call as the argument of the void wrapper. On
-            // the direct path, an invalid element is left unchanged and COMException is thrown.
+                return ReadFromElement<string>(() => ((IRoadSurfaceMapInternal)this).Name);
+            }
+
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapperVoid<string> callWrapper = new STAInvoker.STACallWrapperVoid<string>(newValue => ((IMARoadCustomHeightMap)this).Name = newValue);
-                    this.m_STAInvoker.Call<string>(callWrapper, value);
-                }
-                else
-                {
-                    using (AutomationFlag automationFlag = new AutomationFlag(true))
-                    {
-                        if (this.IsValid)
-                        {
-                            ((IRoadSurfaceMapInternal)this).Name = value;
-                        }
-                        else
-                            throw new COMException("Object is invalid.");
-                    }
-                }
+                WriteToElement<string>(newValue => ((IRoadSurfaceMapInternal)this).Name = newValue, value);
             }
         }
 
@@ -135,17 +93,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IMARoadReferencePointBasic> callWrapper = new STAInvoker.STACallWrapper<IMARoadReferencePointBasic>(() => ((IMARoadCustomHeightMap)this).ReferencePoint);
-                    return (IMARoadReferencePointBasic)this.m_STAInvoker.Call<IMARoadReferencePointBasic>(callWrapper);
-                }
-                using (AutomationFlag automationFlag = new AutomationFlag(true))
-                {
-                    if (this.IsValid)
-                        return (IMARoadReferencePointBasic)((IRoadSurfaceMapInternal)this).ReferencePoint;
-                    throw new COMException("Object is invalid.");
-                }
+                return ReadFromElement<IMARoadReferencePointBasic>(() => (IMARoadReferencePointBasic)((IRoadSurfaceMapInternal)this).ReferencePoint);
             }
         }
 
@@ -157,101 +105,84 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IMATable> callWrapper = new STAInvoker.STACallWrapper<IMATable>(() => ((IMARoadCustomHeightMap)this).Table);
-                    return (IMATable)this.m_STAInvoker.Call<IMATable>(callWrapper);
-                }
-                using (AutomationFlag automationFlag = new AutomationFlag(true))
-                {
-                    if (this.IsValid)
-                        return (IMATable)((ICustomHeightMapInternal)this).Table;
+                return ReadFromElement<IMATable>(() => (IMATable)((ICustomHeightMapInternal)this).Table);
+            }
+        }
+
+        /// <summary>
+        /// Texture is writable. Writes reach ICustomHeightMapInternal only while IsValid is true.
+        /// </summary>
+        HeightTextureTypeInternal IMARoadCustomHeightMap.Texture
+        {
+            get
+            {
+                return ReadFromElement<HeightTextureTypeInternal>(() => ((ICustomHeightMapInternal)this).Texture);
+            }
+
+            set
+            {
+                WriteToElement<HeightTextureTypeInternal>(newValue => ((ICustomHeightMapInternal)this).Texture = newValue, value);
+            }
+        }
+
+        /// <summary>
+        /// The surface type can only be read over COM.
+        /// </summary>
+        HeightBasedSurfaceTypes IMARoadCustomHeightMap.Type
+        {
+            get
+            {
+                return ReadFromElement<HeightBasedSurfaceTypes>(() => ((ICustomHeightMapInternal)this).Type);
+            }
+        }
+
+        /// <summary>
+        /// Width has no setter here, so COM clients can read it but not change it.
+        /// </summary>
+        double IMARoadCustomHeightMap.Width
+        {
+            get
+            {
+                return ReadFromElement<double>(() => ((ICustomHeightMapInternal)this).Width);
+            }
+        }
+
+        /// <summary>
+        /// Runs a COM read. When InvokeRequired is true, the same read is issued again through the
+        /// invoker. The scope stays open across both the validity check and the delegated read.
+        /// </summary>
+        private T ReadFromElement<T>(Func<T> read)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<T> callWrapper = new STAInvoker.STACallWrapper<T>(() => ReadFromElement<T>(read));
+                return (T)this.m_STAInvoker.Call<T>(callWrapper);
+            }
+            using (AutomationFlag automationFlag = new AutomationFlag(true))
+            {
+                if (this.IsValid)
+                    return read();
+                throw new COMException("Object is invalid.");
+            }
+        }
+
+        /// <summary>
+        /// Runs a COM write. On the invoker path, value is passed to Call as the argument of the
+        /// void wrapper. An invalid element is left unchanged and COMException is thrown.
+        /// </summary>
+        private void WriteToElement<T>(Action<T> write, T value)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapperVoid<T> callWrapper = new STAInvoker.STACallWrapperVoid<T>(newValue => WriteToElement<T>(write, newValue));
+                this.m_STAInvoker.Call<T>(callWrapper, value);
+                return;
+            }
+            using (AutomationFlag automationFlag = new AutomationFlag(true))
+            {
+                if (!this.IsValid)
                     throw new COMException("Object is invalid.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Texture is writable. Writes reach ICustomHeightMapInternal only while IsValid is true.
-        /// </summary>
-        HeightTextureTypeInternal IMARoadCustomHeightMap.Texture
-        {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<HeightTextureTypeInternal> callWrapper = new STAInvoker.STACallWrapper<HeightTextureTypeInternal>(() => ((IMARoadCustomHeightMap)this).Texture);
-                    return (HeightTextureTypeInternal)this.m_STAInvoker.Call<HeightTextureTypeInternal>(callWrapper);
-                }
-                using (AutomationFlag automationFlag = new AutomationFlag(true))
-                {
-                    if (this.IsValid)
-                        return ((ICustomHeightMapInternal)this).Texture;
-                    throw new COMException("Object is invalid.");
-                }
-            }
-
-            set
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapperVoid<HeightTextureTypeInternal> callWrapper = new STAInvoker.STACallWrapperVoid<HeightTextureTypeInternal>(newValue => ((IMARoadCustomHeightMap)this).Texture = newValue);
-                    this.m_STAInvoker.Call<HeightTextureTypeInternal>(callWrapper, value);
-                }
-                else
-                {
-                    using (AutomationFlag automationFlag = new AutomationFlag(true))
-                    {
-                        if (this.IsValid)
-                        {
-                            ((ICustomHeightMapInternal)this).Texture = value;
-                        }
-                        else
-                            throw new COMException("Object is invalid.");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The surface type can only be read over COM.
-        /// </summary>
-        HeightBasedSurfaceTypes IMARoadCustomHeightMap.Type
-        {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<HeightBasedSurfaceTypes> callWrapper = new STAInvoker.STACallWrapper<HeightBasedSurfaceTypes>(() => ((IMARoadCustomHeightMap)this).Type);
-                    return (HeightBasedSurfaceTypes)this.m_STAInvoker.Call<HeightBasedSurfaceTypes>(callWrapper);
-                }
-                using (AutomationFlag automationFlag = new AutomationFlag(true))
-                {
-                    if (this.IsValid)
-                        return ((ICustomHeightMapInternal)this).Type;
-                    throw new COMException("Object is invalid.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Width has no setter here, so COM clients can read it but not change it.
-        /// </summary>
-        double IMARoadCustomHeightMap.Width
-        {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<double> callWrapper = new STAInvoker.STACallWrapper<double>(() => ((IMARoadCustomHeightMap)this).Width);
-                    return (double)this.m_STAInvoker.Call<double>(callWrapper);
-                }
-                using (AutomationFlag automationFlag = new AutomationFlag(true))
-                {
-                    if (this.IsValid)
-                        return ((ICustomHeightMapInternal)this).Width;
-                    throw new COMException("Object is invalid.");
-                }
+                write(value);
             }
         }
 
